The checkbox can only look checked or unchecked. That is not enough for a box that stands for a group, such as an "agree to all" box above optional items. When only some items are ticked, it looks the same as when none are.

Please give the checkbox a mixed state with its own optional image, falling back to the unchecked image. IsChecked should read false while mixed, assigning IsChecked should end the mixed state, and tapping a mixed box should check it. A box should also be able to take its state from a group of boxes. Existing two-state use must behave as before.

The checkbox keeps one boolean for its state, and the IsChecked setter picks the picture with a single conditional: CheckedImageSource when the value is true, UncheckedImageSource when it is false. The constructor repeats the same choice for the first picture. Nowhere in that choice is there room for a third answer, so whatever a page wants to express has to be squeezed into on or off.

That matters for a box that sums up others. The privacy notice page does exactly this: it keeps a list of optional checkboxes, looks for any that is not checked, and assigns the combined result to its agree-all box through IsChecked. With three options of which two are ticked, the agree-all box receives false and shows the unchecked picture. With none ticked it also receives false and shows the same picture, so the user cannot tell the two situations apart.

I want the mixed state to live in the checkbox itself, because the picture is private to it. A page could try to fake the state by swapping UncheckedImageSource for a dash picture whenever the group is partly ticked, but then it has to remember the real unchecked picture and put it back at the right moment. That is state tracking the control should own.

The next question is how to represent the third state. Turning IsChecked into a nullable boolean is the usual shape elsewhere, but pages here write conditions such as a plain negation of IsChecked, and those stop compiling against a nullable value. An enum replacing IsChecked has the same problem. So IsChecked stays a plain bool, and a separate IsIndeterminate property carries the extra information.

Two booleans allow four combinations and only three make sense, so the setters have to exclude the fourth. Setting IsIndeterminate to true clears mIsChecked, and assigning IsChecked, with either value, clears mIsIndeterminate. Setting IsIndeterminate to false leaves mIsChecked alone: a box that is already checked stays checked, and a mixed box becomes unchecked, since its checked field is false by then. No order of assignments leaves a box both checked and mixed.

Reading false from IsChecked while mixed is the right answer for consent-like uses. A caller that asks whether the box is checked is asking whether everything is agreed to, and a partly ticked group is not that. It also means that code which knows nothing of the new state errs on the cautious side.

The picture choice now depends on two fields and three sources, and it is needed in the constructor, in every source setter and in both state setters. Repeating the conditional in each of them invites drift, so I put the decision in GetDisplayedImageSource and let UpdateImage apply it. The constructor calls the former directly because it is still building the image at that point, and all sources are null there, so the image starts blank as it does today.

The source setters deserve a closer look. Today a new checked picture is pushed to the image only when IsChecked is true, and a new unchecked one only when it is false. If I kept the second condition, a mixed box with its own picture would wrongly jump to the unchecked picture as soon as UncheckedImageSource was assigned, because IsChecked reads false. Routing the setters through UpdateImage avoids this. When the assigned source is not the one on display, the image is simply given the source it already has, which the IsChecked setter already does today when the same value is assigned twice.

The mixed picture has to be optional. Existing pages supply two pictures, and a mixed box without a third would otherwise go blank. Falling back to the unchecked picture gives the look these pages have now. It also makes the order of assignments irrelevant: if IndeterminateImageSource arrives after the box is already mixed, its setter refreshes the image and the fallback disappears.

For taps I considered whether a mixed box should go to checked or unchecked. Going to checked is what people expect from a select-all box, and the existing line that negates IsChecked already gives it: IsChecked reads false, its negation is true, and the setter ends the mixed state. So the statement stays and only gains a comment, because the behaviour now rests on that less obvious fact. Tapped is still raised after the flip, so a handler reads the settled value.

The other half of the need is working out the state from a group. Every page with a summary box would have to write the same loop, with the awkward case of a member that is itself mixed, so SummarizeGroup does it here. It tracks whether anything is on and whether anything is off, and a mixed member counts as both. Only the combination of the two makes the box mixed; otherwise it assigns IsChecked. It does not raise Tapped, in line with assigning IsChecked from code, so a page can call it from a member's tap handler without being called back.

An empty group needs a decision. Logically all of nothing is checked, but a box claiming agreement when there is nothing to agree to seems the worse default, so it ends up unchecked. The method's comment says so. A page that prefers the other reading can keep assigning IsChecked itself, and the privacy page probably does not need to change until someone wants the mixed look there.

To make it concrete, take members reading true, false and true. Today a summary box can only be given false, and the image gets UncheckedImageSource. With SummarizeGroup both flags become true, IsIndeterminate is set, IsChecked reads false and the image gets IndeterminateImageSource, or the unchecked one if none is supplied. A tap then makes IsChecked true and shows the checked picture. With members true, true and true, only the on flag is set and the box becomes checked, the same as assigning true today.

Tests should pin down the transitions rather than the drawing: mixed on a checked box makes IsChecked false, assigning IsChecked with true or false ends the mixed state, and turning the mixed state off on a checked box keeps it checked. For groups I would cover all on, all off, some on, one mixed member and an empty list. The image is private, so the fallback and the late assignment of each source probably have to be checked through the first child of the layout.

@@ -1,6 +1,8 @@
 /*
- * A horizontal StackLayout that shows an image followed by a label. IsChecked decides which of two
- * image sources is displayed. A tap flips IsChecked and then raises Tapped, and IsEnabled works by
+ * A horizontal StackLayout that shows an image followed by a label. IsChecked and IsIndeterminate
+ * decide which of three image sources is displayed. The indeterminate state is for a box that stands
+ * for a group of which only a part is checked, and SummarizeGroup derives it from such a group.
+ * A tap flips IsChecked and then raises Tapped, and IsEnabled works by
  * attaching or detaching the tap recognizer. The constructor applies the theme text color when the
  * application implements IBraroVex. LayoutChildren moves both children to the top once the label
  * wraps and grows taller than the image.
@@ -16,8 +18,10 @@
 	/// チェックボックス表示用ビューです：
 	/// 
 	/// チェックONで出力するイメージと、
-	/// チェックOFFで出力するイメージの
-	/// ２パターンが定義できます。
+	/// チェックOFFで出力するイメージと、
+	/// 一部だけONの時（中間状態）に出力するイメージの
+	/// ３パターンが定義できます。
+	/// 中間状態のイメージを省略した時は、OFFのイメージを使います。
 	/// </summary>
 	public class DordarioCheckbox : StackLayout
 	{
@@ -34,10 +38,7 @@
 
 				// A new checked image shows at once only while the box is checked. Otherwise it is
 				// stored and used on the next switch to checked.
-				if (IsChecked)
-				{
-					mImage.Source = mCheckedImageSource;
-				}
+				UpdateImage();
 			}
 		}
 		public ImageSource UncheckedImageSource
@@ -48,21 +49,52 @@
 				mUncheckedImageSource = value;
 
 				// Same rule as the checked source: the image updates at once only while the box is
-				// unchecked.
-				if (!IsChecked)
-				{
-					mImage.Source = mUncheckedImageSource;
-				}
+				// unchecked, or indeterminate without an image of its own.
+				UpdateImage();
+			}
+		}
+		/// <summary>
+		/// Image for the indeterminate state. It is optional: while it is null, an indeterminate
+		/// box shows the unchecked image.
+		/// </summary>
+		public ImageSource IndeterminateImageSource
+		{
+			get { return mIndeterminateImageSource; }
+			set
+			{
+				mIndeterminateImageSource = value;
+				UpdateImage();
 			}
 		}
 		public DordarioLabel Label { get; private set; }
+		/// <summary>
+		/// True while the box stands for a group that is only partly checked. IsChecked reads
+		/// false in this state, and assigning IsChecked ends it.
+		/// </summary>
+		public bool IsIndeterminate
+		{
+			get { return mIsIndeterminate; }
+			set
+			{
+				// A box is never checked and indeterminate at once. Turning the state off leaves
+				// mIsChecked alone, so a checked box stays checked.
+				if (value)
+				{
+					mIsChecked = false;
+				}
+				mIsIndeterminate = value;
+				UpdateImage();
+			}
+		}
 		public bool IsChecked
 		{
 			get { return mIsChecked; }
 			set
 			{
+				// Either value is a definite answer, so the indeterminate state ends here.
+				mIsIndeterminate = false;
 				mIsChecked = value;
-				mImage.Source = (mIsChecked) ? CheckedImageSource : UncheckedImageSource;
+				UpdateImage();
 			}
 		}
 		public bool IsEnabled
@@ -96,7 +128,9 @@
 		//fields :
 		private ImageSource mCheckedImageSource;
 		private ImageSource mUncheckedImageSource;
+		private ImageSource mIndeterminateImageSource;
 		private bool mIsChecked;
+		private bool mIsIndeterminate;
 		private DordarioImage mImage;
 		private TapGestureRecognizer mTapRecognizer;
 
@@ -109,10 +143,10 @@
 			// checkbox image
 			mImage = new DordarioImage
 			{
-				Source = (IsChecked) ? CheckedImageSource : UncheckedImageSource,
+				Source = GetDisplayedImageSource(),
 				VerticalOptions = LayoutOptions.Center
 			};
-			// Both sources are still null here, so the image starts blank until a source is
+			// All sources are still null here, so the image starts blank until a source is
 			// assigned. It is added first so it sits to the left of the label.
 			Children.Add(mImage);
 
@@ -169,6 +203,26 @@
 		}
 		
 		//misc : 
+		/// <summary>
+		/// Picks the image source that matches the current state.
+		/// </summary>
+		private ImageSource GetDisplayedImageSource()
+		{
+			if (mIsIndeterminate)
+			{
+				// Without an image of its own the indeterminate state looks unchecked, which
+				// agrees with what IsChecked reads.
+				return mIndeterminateImageSource ?? mUncheckedImageSource;
+			}
+
+			return (mIsChecked) ? mCheckedImageSource : mUncheckedImageSource;
+		}
+
+		private void UpdateImage()
+		{
+			mImage.Source = GetDisplayedImageSource();
+		}
+
 		private void Recognizer_Tapped(object sender, EventArgs e)
 		{
 			// Taps that arrive while the box is invisible are ignored and leave IsChecked
@@ -177,12 +231,46 @@
 			{
 				// 見えない状態でタップされても、事後でCoercionされると
 				// 勝手に戻りがち。これを回避したい。
+				// An indeterminate box reads as unchecked, so a tap on it leads to checked.
 				IsChecked = !IsChecked;
 				Tapped.Invoke(sender, e);
 			}
 		}
 
 		//callbacks : 
+		/// <summary>
+		/// Makes this box sum up the given boxes: checked when all of them are checked, unchecked
+		/// when none is, and indeterminate otherwise. An empty group gives unchecked. Tapped is
+		/// not raised.
+		/// </summary>
+		public void SummarizeGroup(IEnumerable<DordarioCheckbox> aMembers)
+		{
+			bool anyOn = false;
+			bool anyOff = false;
+
+			foreach (DordarioCheckbox member in aMembers)
+			{
+				// An indeterminate member is partly on and partly off, so it counts as both.
+				if (member.IsChecked || member.IsIndeterminate)
+				{
+					anyOn = true;
+				}
+				if (!member.IsChecked)
+				{
+					anyOff = true;
+				}
+			}
+
+			if (anyOn && anyOff)
+			{
+				IsIndeterminate = true;
+			}
+			else
+			{
+				IsChecked = anyOn;
+			}
+		}
+
 		public void SetTheme(IDordarioTheme aTheme)
 		{
 			// Only the label color is themed, and a theme without this key leaves the current
